When the price dialog is opened with a 単価区分 in the short form it returns itself (緊, 迅 or 舗), the tree does not find the matching price entry. Reopening with an earlier choice should land on that exact entry, so users need not search for it again.

On OK the dialog splits the chosen node's Name and shortens its third part: 緊急 becomes 緊, 迅速 becomes 迅, and anything else becomes 舗. That short value is what callers receive in 単価区分. On Load, however, the full key is built by joining _civilコード, _施工区分 and _単価区分 exactly as they came in, while the node Names carry the long words. So the dialog cannot recognise its own output: a caller that hands back what it was given searches for a key that no node should have.

Take code C1 with 夜 and 迅. Today the search key is C1_夜_迅, which does not match the node C1_夜_迅速, so kNodes is empty and only the search by bare code can still help. With the short form turned back into its word first, the key is C1_夜_迅速 and the entry is found. C1 with 昼 and 緊急 gives C1_昼_緊急 both before and after, and blank parts still give C1__, because only the three short forms are translated and every other value, null included, passes through.

I considered returning the long words from the OK handler instead, but callers read 単価区分 from the DTO and probably store or compare the short forms, so that would change their results. Translating on the way in leaves the returned value alone. I also prefer it to asking each caller to convert, since the shortening is this dialog's own rule. Because the two mappings now have to agree, I want a remark beside the shortening that says so.

The reverse of 舗 is not exact, since the OK handler gives 舗 for any word other than 緊急 and 迅速. 本復旧 is the word I choose for it; if a code has no such node, the full key simply finds nothing, as it does now. A test should open the dialog with each short form and check that the matching long-word node is selected, and that passing the long words selects the same nodes. It should also confirm that OK on such a node still returns the short form.

@@ -88,9 +88,25 @@
             {
                 // とりあえず、該当するcivilコードがあるところまでスクロールして、施工区分と単価区分があれば、ノードを拡張しておく
                 var vNodes = this.treeView1.Nodes.Find(this._civilコード, true).ToList();
+                // The DTO returned on OK holds the short forms 緊, 迅 and 舗, but node keys hold the
+                // full words, so a short form is turned back into its word before the search.
+                var 単価区分名 = this._単価区分;
+                switch (単価区分名)
+                {
+                    case "緊":
+                        単価区分名 = "緊急";
+                        break;
+                    case "迅":
+                        単価区分名 = "迅速";
+                        break;
+                    case "舗":
+                        単価区分名 = "本復旧";
+                        break;
+                }
+
                 // Find searches Name keys through all levels; e.g. code C1, 施工区分 昼 and 単価区分 緊急
-                // give the key C1_昼_緊急, while blank parts give C1__.
-                var kNodes = this.treeView1.Nodes.Find(this._civilコード + "_" + this._施工区分 + "_" + this._単価区分, true).ToList();
+                // or 緊 give the key C1_昼_緊急, while blank parts give C1__.
+                var kNodes = this.treeView1.Nodes.Find(CreateKeyName(this._civilコード, this._施工区分, 単価区分名), true).ToList();
 
                 if (vNodes.Count >= 1)
                 {
@@ -235,6 +251,7 @@
 
                         // Shortens 緊急 to 緊 and 迅速 to 迅, and any other word, such as 本復旧, to 舗;
                         // e.g. C1_夜_迅速 gives 施工区分 夜 and 単価区分 迅.
+                        // Load turns these short forms back into words; keep the two in step.
                         var code = nodeKey[2] == "緊急" ? "緊" : nodeKey[2] == "迅速" ? "迅" : "舗";
                         dto.施工区分 = nodeKey[1];
                         dto.単価区分 = code;
